The fee header tests describe the total as the sum of the lines marked AddToTotal, but no case has a line that carries an amount without that mark. A total that simply added up every line would pass them all. Please cover fees with such lines for all three ways of changing a fee: by name, by value and through the fee total. The cases should show that an unmarked line still takes its amount and works with formulas, yet never counts towards the total. The description at the top should say so too. Existing checks stay as they are.

The comment at the top makes a specific promise: TotalAmount adds up the lines marked AddToTotal, with 50 + 25 = 75 as the example. The word that matters is "marked", and the checks I find never put it to the test. In the by-value case, Refund takes 20 and Charge works out at 2, and the total is expected to be 22, which is the sum of both lines. In the ChangeFeeTotal case the line called Note has no mark, but it never receives an amount either, so it would add nothing whether or not the mark is respected.

The consequence is easy to see if I imagine TotalAmount losing its filter and adding up every line. The input 20 through ChangeFee(20m, true) would still give 20 from SingleVariableAmount and 22 as the total, and the 12 that goes to Only would still land there. Nothing would fail, although a fee holding an informational line would now be overstated. What is missing is a line with a nonzero amount and AddToTotal set to false, because only then do the right sum and the naive sum differ.

For changes by name I want both directions of the relation between a formula and the mark. First, a marked Amount with an unmarked Share whose formula is {Amount}/5. Setting 50 should give Share 10 and a total of 50; a sum over all lines would give 60. Second, an unmarked Value feeding a marked Levy with {Value}*0.1. Setting 200 should leave 200 on Value and 20 on Levy, with a total of 20 and not 220. The first shows that recalculation does not skip an unmarked line, the second that a formula can still read one.

Clearing deserves a check in the second arrangement as well. The existing case already expects a negative value to remove the override and bring the total to 0. With Value unmarked, sending -1 should do the same: Overriden goes back to false and the total falls to 0, because Levy no longer has an amount to work from. I do not assert a particular amount on Value after clearing, since the existing check speaks only of the flag and the total, and I would rather not pin a detail that nobody has promised.

For the change by value, the comment there says that Refund takes the 20 because it is the only line without a formula. The mark plays no part in that explanation, so an unmarked Basis should qualify just as well. With Basis unmarked and a Levy of {Basis}*0.1, ChangeFee(200m, true) should make SingleVariableAmount return 200 while TotalAmount gives 20. This is a good place to see the two figures apart, since one is the input and the other is what is counted. That the lookup ignores the mark is probably so, going by that comment, but the implementation still has to be checked against it.

ChangeFeeTotal has a gap of its own. Its checks look at the amounts on individual lines and never ask the header what the total has become, which is odd for an operation named after the total. When the Total line takes 30 and Paid stays at 0, TotalAmount should be 30; when Only takes 12, it should be 12. I add those two assertions beside the present ones. Then I add a fee where Info is neither paid out nor marked but already holds 5. Before the change the total is 0, and after ChangeFeeTotal(12m) the line Payout holds 12 and the total is 12, where an unfiltered sum would say 17 if Info kept its amount.

I deliberately leave open whether Info still holds its 5 after ChangeFeeTotal. The operation probably leaves other lines alone, but the promise under test is about the total, and that holds in either case. I also stay away from a line named Total that is itself unmarked: what setting the total should mean there is a question of intent, and a test should not answer it by accident.

An alternative would be to drop the mark from one of the lines already in use, such as Charge, and alter the expected figure. That would need less code, but it would give up the check that two marked lines are added together, and I do not want to trade one guarantee for another. Separate fees keep every present expectation in force. I also write AddToTotal = false out in full instead of relying on the default, because the absence of the mark is the whole point of these lines and a reader should see it.

The description at the top needs to follow, so it gains a sentence saying that an unmarked line takes an amount and can be referred to by formulas but stays out of the total. Everything else uses members these tests already call, with the same kinds of arguments, so no new import is needed. If one of the new cases fails, that points either to a real defect in the fee code or to a rule the description gets wrong, and both are worth knowing.

@@ -3,6 +3,8 @@
  * with the formulas that refer to it recalculated. The single input line can be set by value, and
  * the fee total can be set. Fee builds a header over the given lines, formula lines refer to other
  * lines as {name}, and TotalAmount adds up the lines marked AddToTotal, for example 50 + 25 = 75.
+ * A line without that mark still takes an amount, and formulas can refer to it, but it stays out
+ * of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,35 @@
         }
 
         [Fact]
+        public void ChangeFee_by_name_keeps_unmarked_lines_out_of_the_total()
+        {
+            var amount = new BaseFeeDetail { VariableName = "Amount", AddToTotal = true, Disburse = true };
+            var share = new BaseFeeDetail { VariableName = "Share", FormulaFunction = "{Amount}/5", AddToTotal = false, Disburse = true };
+            var fee = Fee(amount, share);
+
+            // Share is recalculated to 50/5 = 10, but only the 50 on Amount counts.
+            fee.ChangeFee("Amount", 50m);
+            Assert.Equal(10m, share.OverridenAmount);
+            Assert.Equal(50m, fee.TotalAmount);
+
+            var value = new BaseFeeDetail { VariableName = "Value", AddToTotal = false, Disburse = true };
+            var levy = new BaseFeeDetail { VariableName = "Levy", FormulaFunction = "{Value}*0.1", AddToTotal = true, Disburse = true };
+            var assessed = Fee(value, levy);
+
+            // The other way round, the 200 on Value feeds the formula but stays out of the total,
+            // which is 200 × 0.1 = 20 and not 220.
+            assessed.ChangeFee("Value", 200m);
+            Assert.Equal(200m, value.OverridenAmount);
+            Assert.Equal(20m, levy.OverridenAmount);
+            Assert.Equal(20m, assessed.TotalAmount);
+
+            // Clearing the unmarked line takes the amount of Levy out of the total again.
+            assessed.ChangeFee("Value", -1m);
+            Assert.False(value.Overriden);
+            Assert.Equal(0m, assessed.TotalAmount);
+        }
+
+        [Fact]
         public void ChangeFee_by_value_changes_the_single_input_line_only()
         {
             var refund = new BaseFeeDetail { VariableName = "Refund", AddToTotal = true, Disburse = true };
@@ -53,6 +84,16 @@
             fee.ChangeFee(20m, true);
             Assert.Equal(20m, fee.SingleVariableAmount());
             Assert.Equal(22m, fee.TotalAmount);
+
+            var basis = new BaseFeeDetail { VariableName = "Basis", AddToTotal = false, Disburse = true };
+            var levy = new BaseFeeDetail { VariableName = "Levy", FormulaFunction = "{Basis}*0.1", AddToTotal = true, Disburse = true };
+            var assessed = Fee(basis, levy);
+
+            // Basis is the single input line even though it isn't marked AddToTotal; it takes the
+            // 200, and only the 20 on Levy counts.
+            assessed.ChangeFee(200m, true);
+            Assert.Equal(200m, assessed.SingleVariableAmount());
+            Assert.Equal(20m, assessed.TotalAmount);
 
             var two = Fee(new BaseFeeDetail { VariableName = "A" }, new BaseFeeDetail { VariableName = "B" });
             // Two lines without formulas leave no single input line, so the change throws.
@@ -69,12 +110,26 @@
             withTotal.ChangeFeeTotal(30m);
             Assert.Equal(0m, paid.OverridenAmount);
             Assert.Equal(30m, total.OverridenAmount);
+            Assert.Equal(30m, withTotal.TotalAmount);
 
             var only = new BaseFeeDetail { VariableName = "Only", Disburse = true, AddToTotal = true };
             // Note doesn't pay out, so Only is the one disbursed line and takes the 12.
             var single = Fee(new BaseFeeDetail { VariableName = "Note" }, only);
             single.ChangeFeeTotal(12m);
             Assert.Equal(12m, only.OverridenAmount);
+            Assert.Equal(12m, single.TotalAmount);
+
+            var info = new BaseFeeDetail { VariableName = "Info", Disburse = false, AddToTotal = false };
+            var payout = new BaseFeeDetail { VariableName = "Payout", Disburse = true, AddToTotal = true };
+            var withInfo = Fee(info, payout);
+            // Info holds 5 without being part of the total, so the total starts at 0.
+            withInfo.ChangeFee("Info", 5m);
+            Assert.Equal(5m, info.OverridenAmount);
+            Assert.Equal(0m, withInfo.TotalAmount);
+            // Payout takes the whole 12, and the 5 on Info doesn't add to it.
+            withInfo.ChangeFeeTotal(12m);
+            Assert.Equal(12m, payout.OverridenAmount);
+            Assert.Equal(12m, withInfo.TotalAmount);
 
             var a = new BaseFeeDetail { VariableName = "A", Disburse = true, AddToTotal = true };
             var b = new BaseFeeDetail { VariableName = "B", Disburse = true, AddToTotal = true };
